When drawings are split by the Rule setting, cabinets that belong together through their group head are torn apart. Every cabinet that is neither tatami nor on a wall gets its own numbered .dwg, even when its GroupHead names another cabinet in the same scene. Let users put GroupHead in Rule, alone or next to TaTaMi and NearWall. Cabinets sharing a head should then come out in one drawing with that head, and if the head is drawn with a wall, its wall-less members should join that wall's drawing. Numbering must stay contiguous, and settings without GroupHead must give today's files.

The rule branch knows two ways of keeping items together. Tatami items share one drawing, and items on the same wall share one per wall. Whatever is left sits in listgroup["SingleCompose"], and the last section puts each of those items alone into a fresh list and draws it. Nothing on this path looks at GroupHead, so a head cabinet and the cabinets attached to it end up in separate files.

Rule is matched by substring, so the natural way to offer this is one more word in the same setting. A user writes "NearWall,GroupHead" just as "TaTaMi,NearWall" is written today. A value without the new word skips the regrouping, both group buckets stay empty, and the wall and single sections behave as before. I prefer that to grouping by head unconditionally, because that would change the number and content of files for everyone who already relies on single drawings.

The regrouping has to wait until all items are sorted. A member can come before its head in the data file, so while items are still being classified I can't know whether the head will land on a wall. Working afterwards on what remains in SingleCompose solves this, and it also leaves the tatami and wall checks with their present priority. I walk over a copy of that list, because matched items are taken out of the original as I go.

There are two outcomes for an item with a GroupHead. If the head's NodeID is in the NearWall bucket, the item goes to NearWallGroup and is appended to that wall's list. Otherwise it goes to NoNearWallGroup, together with any leftover item whose NodeID is named as a head. Both keys are probably registered with the other buckets at the top of the branch; I confirm that first, since indexing an absent key throws. Items that are neither member nor head stay single.

Order inside a list deserves care. The view direction is probably taken from the first item passed to the drawing call, so a head should lead its group and members should follow the existing wall items. Sorting on whether the NodeID equals the group key moves the head to the front and keeps the others in file order. Members added to a wall go at the end, so the wall's first item does not change.

Take a data file kitchen.xml with Rule "NearWall,GroupHead" and five items: K1 on wall A, K2 with GroupHead K1, K3 with no head, K4 with GroupHead K3, and K5 with neither. K2 to K5 have no wall. Under the present lines the extra word does nothing: wall A is written to kitchen-1.dwg and K2, K3, K4 and K5 go to -2 through -5. Under the new lines kitchen-1.dwg holds K1 and K2, kitchen-2.dwg holds K3 and K4, and kitchen-3.dwg holds K5. With Rule "NearWall" the five files come out as they do now.

Some cases stay deliberately simple. If the head is a tatami item already drawn under the TaTaMi rule, its members don't join that drawing; they form a group of their own, which for a lone member is the same single file as today. Membership is followed one level only, so an item whose head itself has a head is keyed by its direct head. Each leftover item has exactly one key, so none is drawn in two head groups. An empty GroupHead counts as no head.

The head section raises i1 before each file, so it ends on the last number written, which is what the single section expects when it raises i1 again. The comments on Rule and on numbering order need to mention the new groups. CADThreeViews keeps its signature, so callers that pass a config directory are unaffected. A test should pin the five-item example with and without the new word, a member listed before its head, and the head's place at the front of its group.

@@ -404,8 +404,9 @@
                 {
                     var ruleset = document.SelectSingleNode("RootNode/ThreeViews/Rule");
                     // Rule is matched as a substring, so one setting such as "TaTaMi,NearWall" can
-                    // turn on both checks. A missing node gives an empty rule, and then every item
-                    // lands in SingleCompose.
+                    // turn on both checks. Adding "GroupHead" keeps the remaining items together with
+                    // the item named by their GroupHead. A missing node gives an empty rule, and then
+                    // every item lands in SingleCompose.
                     string rule = ruleset!=null?ruleset.InnerText:"";
                     Dictionary<string, List<ComposeGroup>> listgroup = new Dictionary<string, List<ComposeGroup>>();
                     listgroup.Add("NearWall", new List<ComposeGroup>());//靠墙
@@ -453,8 +454,33 @@
                     }
 
                     string filename1 = Path.GetFileNameWithoutExtension(XMLpath);
+                    // Items left in SingleCompose are regrouped by their head. This waits until all
+                    // items are sorted, because a member can come before its head in the data file.
+                    if (rule.Contains("GroupHead"))
+                    {
+                        var wallNodeList = (from a in listgroup["NearWall"] select a.NodeID).ToList();
+                        var headList = (from a in listgroup["SingleCompose"] where !string.IsNullOrEmpty(a.GroupHead) select a.GroupHead).Distinct().ToList();
+                        foreach (var cg in listgroup["SingleCompose"].ToList())
+                        {
+                            bool isMember = !string.IsNullOrEmpty(cg.GroupHead);
+                            if (isMember && wallNodeList.Contains(cg.GroupHead))
+                            {
+                                listgroup["NearWallGroup"].Add(cg);
+                            }
+                            else if (isMember || headList.Contains(cg.NodeID))
+                            {
+                                listgroup["NoNearWallGroup"].Add(cg);
+                            }
+                            else
+                            {
+                                continue;
+                            }
+                            listgroup["SingleCompose"].Remove(cg);
+                        }
+                    }
                     // i1 holds the last file number used. TaTaMi gets one drawing, each distinct
-                    // wall gets one, and each single item gets one, numbered in that order.
+                    // wall gets one, each head group gets one, and each single item gets one,
+                    // numbered in that order.
                     int i1 = 0;
                     if (listgroup["TaTaMi"].Count>0)
                     {
@@ -473,6 +499,9 @@
                         foreach (var nearWall in wallList)
                         {
                             var wallList1 = (from a in listgroup["NearWall"] where a.NearWall == nearWall select a).ToList();
+                            // Members whose head stands on this wall follow the wall's own items.
+                            var wallMembers = (from a in listgroup["NearWallGroup"] where wallList1.Any(h => h.NodeID == a.GroupHead) select a).ToList();
+                            wallList1.AddRange(wallMembers);
                             savepath2 = savepath + "\\" + System.IO.Path.GetFileNameWithoutExtension(XMLpath) + "-" + Convert.ToString(i1) + ".dwg";
                             i1++;
                             ServerCADdraw(XMLpath, AcadApp, savepath2, true, false, configPath, wallList1, false);
@@ -480,6 +509,16 @@
                         // The loop increments i1 after each file, so this step brings i1 back to
                         // the last number written. The next section then continues without a gap.
                         i1--;
+                    }
+                    // One drawing per head. A head without a GroupHead of its own is keyed by its
+                    // NodeID, so it meets its members, and it is placed first in the list.
+                    var headGroups = listgroup["NoNearWallGroup"].GroupBy(a => string.IsNullOrEmpty(a.GroupHead) ? a.NodeID : a.GroupHead);
+                    foreach (var headGroup in headGroups)
+                    {
+                        i1++;
+                        string savepath2 = savepath + "\\" + System.IO.Path.GetFileNameWithoutExtension(XMLpath) + "-" + Convert.ToString(i1) + ".dwg";
+                        var headGroupList = headGroup.OrderByDescending(a => a.NodeID == headGroup.Key).ToList();
+                        ServerCADdraw(XMLpath, AcadApp, savepath2, true, false, configPath, headGroupList, false);
                     }
                     if (listgroup["SingleCompose"].Count>0&&list1.Count > 0)
                     {
